Scanning and naming contacts is fragile and silent. While the name dropdown is open, time is stopped, but the craft still reacts to the mouse and scroll wheel. Pressing Space again can re-scan and swap which animal is being named. There is no way to back out without picking a name. A scan that hits nothing or an unknown object gives no feedback. The scan range quietly reuses the pitch limit. An older comm message's timer can wipe a newer message early. Scanning should become a well-behaved identification mode that fixes all of this.

Today a Space press in Update calls IdentifyGroup. It casts a ray from the screen centre with Physics.Raycast, using MAX_PITCH as the distance. That is 30 units, a value whose name says it is the pitch limit in degrees. If the hit collider's tag equals a prefab's animalName, it stores hitIndex, activates nameDropdown, sets Time.timeScale to 0 and shows the cursor. NameSelection then records NAMED or DISCOVERED, writes commText, schedules ClearComm after 5 seconds and flags the matching acts dead. Finally it schedules KillAct, hides the dropdown, restores timeScale to 1 and hides the cursor.

The central weakness is that nothing marks the game as being "in the middle of naming". With timeScale at 0, FixedUpdate stops, but Update keeps running every frame. So the scroll wheel keeps changing throttleInput and the throttle slider. torqueInput and pitchInput keep tracking the mouse while the player moves it to the dropdown. Most seriously, a second Space press calls IdentifyGroup again.

Take an example. The dropdown is open for prefab 1, and the player swings the view over an animal tagged with prefab 2's animalName. Another Space press sets hitIndex to 2, and the name the player then picks is judged against prefab 2, not the animal they first scanned. After naming, timeScale returns to 1. The first FixedUpdate can run before the next Update, so whatever mouse delta was last stored in torqueInput and pitchInput gets applied as a jolt.

I introduce a bool that is set when the dropdown opens and cleared when it closes. In Update, the check sits after the depth text refresh, so depth still shows. When the flag is set, Update zeroes torqueInput and pitchInput, watches for Escape and returns before throttle, steering or Space are read. Zeroing the inputs when the mode opens matters too. In that same frame, Update has already stored the mouse delta before calling IdentifyGroup.

Escape closes the dropdown without recording anything. It hides the dropdown, restores timeScale to 1, hides the cursor and shows a short "Identification Cancelled." message. It does not touch hitIndex, prefab state or any act, so the animal stays in the world and can be scanned again. I put the open and close steps into two small private methods. NameSelection then closes through exactly the same path that cancelling uses, and the two cannot drift apart.

NameSelection must stay callable on its own. The program drives it directly: it sets nameDropdown.value and calls NameSelection without ever going through a scan. So NameSelection gets no guard on the new flag; it only clears it on the way out. For such a caller, the closing steps are the same as today: dropdown inactive, timeScale 1, cursor hidden. Clearing an already false flag changes nothing, and the messages it writes keep the same text.

I considered a cheaper fix: rejecting Space in IdentifyGroup whenever nameDropdown.gameObject.activeSelf is true. That would stop the re-scan, but not the wheel, the steering or the stale input jolt. It also ties game logic to a UI object's active state, which the program toggles directly. An explicit flag owned by this script is clearer. IdentifyGroup still keeps an early return on the flag as a second line of defence.

For the scan range, I give the ray its own constant with the same value of 30. Behaviour does not change, but tuning pitch no longer silently changes how far the scanner reaches, and the reverse holds as well. I leave MAX_PITCH in FixedUpdate exactly as it is.

Scan feedback is the visible new part. When the ray hits nothing within range, commText shows "No Contact In Range." When it hits a collider whose tag matches no prefab animalName, it shows "Contact Not Recognised." When it finds an animal, it shows a prompt telling the player to pick a name or press Escape. The tag search moves into a helper that returns the first matching prefab index, or -1 for none. The "first match wins" rule of the old loop with break is kept.

Two inputs show the difference. Suppose the player faces a rock tagged with no animal name, 12 units away. Today Physics.Raycast succeeds, the loop finds no match and nothing visible happens; afterwards the player reads "Contact Not Recognised." for five seconds. Suppose instead the player faces open water with nothing within 30 units. Today the press is silently ignored; afterwards it reads "No Contact In Range.".

The comm timer needs care now that more messages flow through commText. Today every result message schedules Invoke("ClearComm", 5f), and nothing cancels an earlier one. Take a report about something that has already been on screen for four seconds. A new message written at that moment is cleared one second later by the old invoke. I route all messages through one helper that calls CancelInvoke("ClearComm"), writes the text and schedules a clear after the given time. A non-positive time means "keep until replaced", which is what the naming prompt uses. The prompt should stay up for as long as the player deliberates. Since time is stopped then, a scaled Invoke would not fire anyway. The result message then replaces it and brings its own five-second clear, using a constant that keeps today's 5 seconds. The one change a caller could notice is that a newer message is no longer cut short by an older one's timer.

The comment beside Invoke("KillAct", 0.1f) says that KillAct runs once this method has restored timeScale. That is still true, but the restore now happens through the closing helper, so I reword the comment. The header comment describes the scan and the naming flow. It needs to mention the range, the feedback messages, the frozen controls and the Escape cancel, or it becomes incomplete.

Some edge cases remain. If Global.DoNotRun becomes true while the dropdown is open, Update returns before the Escape check. Escape then does nothing, which matches how every other input is suspended in that state. An Escape press while not identifying falls through to the normal controls and is ignored as before. The dropdown still needs an actual value change for NameSelection to fire through the UI. I leave that untouched, because the program sets the value itself.

A test should pin several things down. A second Space press while identifying leaves hitIndex unchanged. Wheel input while identifying leaves throttleInput unchanged. Escape restores timeScale to 1 and the cursor to hidden, with prefab state and act flags untouched. A miss and an unmatched tag each put their message into commText. A direct NameSelection call, without any scan, still produces the same state, sprite, comm text and closing behaviour as today.

@@ -2,9 +2,11 @@
  * Drives a mouse-steered underwater craft through its Rigidbody and runs the naming of discovered
  * animals. Update turns the scroll wheel into a throttle and mouse movement into yaw and pitch
  * inputs, and FixedUpdate applies these as force and torque. Space casts a ray from the screen
- * centre. A tagged hit pauses time and opens the name dropdown, whose NameSelection callback
- * records the result, flags matching acts dead, resumes time and schedules KillAct, which hides
- * those acts and decides whether the game ends.
+ * centre, out to SCAN_RANGE, and the comm text reports whether it found nothing, an unknown
+ * object or an animal. A tagged hit pauses time, freezes the controls and opens the name
+ * dropdown. Escape closes the dropdown again without naming anything. Otherwise the
+ * NameSelection callback records the result, flags matching acts dead, resumes time and
+ * schedules KillAct, which hides those acts and decides whether the game ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,19 @@
     GameMasterScript GMS;
     int hitIndex;
 
+    // The scan reaches as far as it always has, but no longer borrows the pitch limit for it.
+    const float SCAN_RANGE = 30f;
+    const float COMM_TIME = 5f;
+
+    // True from the moment a scan opens the name dropdown until a name is chosen or the choice
+    // is cancelled. While set, the craft takes no throttle, steering or scan input.
+    bool identifying;
+
+    const string MSG_NO_CONTACT = "No Contact In Range.";
+    const string MSG_UNKNOWN = "Contact Not Recognised.";
+    const string MSG_PROMPT = "Contact Found. Select a Name, or Press Escape to Cancel.";
+    const string MSG_CANCELLED = "Identification Cancelled.";
+
 
     void Awake()
     {
@@ -74,6 +89,17 @@
 
         // Depth scales height and counts down from 300, so y = 64 shows 0 and y = 0 shows 300.
         DepthText.text = (MAX_DEPTH - transform.position.y * DEPTH_SF).ToString("F0");
+
+        // While the name dropdown is open time is stopped, but Update still runs. The mouse then
+        // belongs to the dropdown, so it must not steer, the wheel must not move the throttle and
+        // Space must not start a second scan that would change hitIndex under the open dropdown.
+        if (identifying)
+        {
+            torqueInput = 0f;
+            pitchInput = 0f;
+            if (Input.GetKeyDown(KeyCode.Escape)) CancelIdentification();
+            return;
+        }
 
         float WheelValue = Input.GetAxis("Mouse ScrollWheel") * WHEEL_SF;
         // Reverse moves at half the wheel rate and stops taking input once at or below
@@ -145,24 +171,69 @@
 
     void IdentifyGroup()
     {
+        if (identifying) return;
+
         RaycastHit hit;
         Ray ray = playerCamera.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0));
-        if (Physics.Raycast(ray, out hit, MAX_PITCH))
-        {
-            for (int i = 0; i < AMS.ActPrefabs.Count; i++)
-            {
-                // A collider's tag must equal a prefab's animalName, and the first match sets
-                // hitIndex, stops time and shows the cursor for the dropdown.
-                if (hit.collider.tag == AMS.ActPrefabs[i].animalName)
-                {
-                    hitIndex = i;
-                    nameDropdown.gameObject.SetActive(true);
-                    Time.timeScale = 0f;
-                    Cursor.visible = true;
-                    break;
-                }
-            }
-        }
+        if (!Physics.Raycast(ray, out hit, SCAN_RANGE))
+        {
+            ShowComm(MSG_NO_CONTACT, COMM_TIME);
+            return;
+        }
+
+        int found = FindPrefabIndex(hit.collider.tag);
+        if (found < 0)
+        {
+            ShowComm(MSG_UNKNOWN, COMM_TIME);
+            return;
+        }
+
+        hitIndex = found;
+        OpenNaming();
+    }
+
+
+    // A collider's tag must equal a prefab's animalName, and the first match wins. Returns -1
+    // when no prefab carries that name.
+    int FindPrefabIndex(string tag)
+    {
+        for (int i = 0; i < AMS.ActPrefabs.Count; i++)
+        {
+            if (tag == AMS.ActPrefabs[i].animalName) return i;
+        }
+        return -1;
+    }
+
+
+    // Stops time, drops any mouse input already taken this frame and shows the cursor and the
+    // dropdown. The prompt stays until a name is chosen or the choice is cancelled.
+    void OpenNaming()
+    {
+        identifying = true;
+        torqueInput = 0f;
+        pitchInput = 0f;
+        nameDropdown.gameObject.SetActive(true);
+        Time.timeScale = 0f;
+        Cursor.visible = true;
+        ShowComm(MSG_PROMPT, 0f);
+    }
+
+
+    // Hides the dropdown and the cursor and lets time run again.
+    void CloseNaming()
+    {
+        identifying = false;
+        nameDropdown.gameObject.SetActive(false);
+        Time.timeScale = 1f;
+        Cursor.visible = false;
+    }
+
+
+    // Leaves the naming without recording anything, so the animal can be scanned again.
+    void CancelIdentification()
+    {
+        CloseNaming();
+        ShowComm(MSG_CANCELLED, COMM_TIME);
     }
 
 
@@ -174,17 +245,15 @@
         {
             AMS.ActPrefabs[hitIndex].state = ActMasterScript.enumState.NAMED;
             AMS.ActPrefabs[hitIndex].image.sprite = AMS.ActPrefabs[hitIndex].named;
-            commText.text = AMS.ActPrefabs[hitIndex].animalName + " Discovered and Correctly Named.";
+            ShowComm(AMS.ActPrefabs[hitIndex].animalName + " Discovered and Correctly Named.", COMM_TIME);
 
         }
         else
         {
             AMS.ActPrefabs[hitIndex].state = ActMasterScript.enumState.DISCOVERED;
             AMS.ActPrefabs[hitIndex].image.sprite = AMS.ActPrefabs[hitIndex].discovered;
-            commText.text = AMS.ActPrefabs[hitIndex].animalName + " Discovered.";
-        }
-
-        Invoke("ClearComm", 5f);
+            ShowComm(AMS.ActPrefabs[hitIndex].animalName + " Discovered.", COMM_TIME);
+        }
 
 
         // Every live act of the hit kind is flagged dead; KillAct hides every act so flagged.
@@ -195,13 +264,11 @@
                 Global.Acts[i].AAS.ActDead = true;
             }
         }
-        // KillAct runs once this method has restored timeScale to 1, because Invoke waits on
+        // KillAct runs once CloseNaming has restored timeScale to 1, because Invoke waits on
         // scaled time.
         Invoke("KillAct", 0.1f);
 
-        nameDropdown.gameObject.SetActive(false);
-        Time.timeScale = 1f;
-        Cursor.visible = false;
+        CloseNaming();
     }
 
 
@@ -255,4 +322,14 @@
         commText.text = string.Empty;
     }
 
+
+    // Shows a message in the comm text. Any earlier pending clear is dropped, so a new message
+    // always gets its full time; a time of zero or less keeps the message until it is replaced.
+    void ShowComm(string message, float seconds)
+    {
+        CancelInvoke("ClearComm");
+        commText.text = message;
+        if (seconds > 0f) Invoke("ClearComm", seconds);
+    }
+
 }
